A mission card shows its progress as a finished fact. The label and bar jump to the mission's counter when the card is initialised, so a player who has just gained ground sees only the result, never the gain. Screens that show cards should be able to call PlayProgress with an earlier counter, a duration, an optional delay and an optional completion callback, and have label and bar climb together to the final value. A running climb must settle on its final value if the card leaves the front or transitions out. Cards that never use it must look as they do today.

Init is the only place in these lines where progress reaches the screen. It writes the label and the bar once, either from the scaled target when the card is shown as complete or from CurrentCounter otherwise. Whatever the counter was before the player's last session, nothing in the card can express it, because the card takes a Mission and reads only its present state.

A concrete case shows the gap. Take a target of 10, an earlier counter of 3.7 and a current counter of 8.2. Today Init writes "8/10" and gives the bar 0.82, and the 4.5 just earned is invisible. With the new behaviour, a call of PlayProgress(3.7f, 2.0f) first shows "3/10" with the bar at 0.37. One second in, the interpolated counter is 5.95, so the label reads "5/10" and the bar gets 0.595, and at two seconds the card rests on "8/10" and 0.82, exactly what Init gives.

The starting value has to come from the caller. I could have the card remember the last counter it displayed, but TransitionOutCompleteCallback destroys the card's GameObject, so a memory held there would not survive to the next screen. Having the card watch CurrentCounter every frame is also tempting, but it would change how every existing card behaves, and a counter reset after completion would make the bar collapse in front of the player. An explicit call leaves both decisions with the screen that knows what just happened.

The end value is a different matter, since the card already knows it. It is the scaled target for a card shown as complete and CurrentCounter for any other. I read it once when the climb begins and keep it, so a mission that moves on in the meantime cannot shift the goal halfway through. That means the card has to remember how it was initialised, which is one extra boolean set in Init.

Both Init and the climb need to turn a counter into a label and a bar value, and they must agree or the last frame will visibly jump. I therefore move the two forms of display into ShowProgress and ShowFullProgress and have Init call them. The label still floors while the bar does not, and the complete form still prints the scaled target twice and fills the bar with 1.0f. For 3.7 against 10, Init still produces "3/10" and 0.37.

The complete form deserves its own path at the end of a climb too. If a card is shown as complete with a target of 10 and starts from 6 over one second, the halfway point is 8, so it reads "8/10" with the bar at 0.8. It then ends through ShowFullProgress with "10/10" and a full bar, whatever the mission's counter holds by then. Ending through the floored form could print something slightly different if the scaled target ever carries a fraction, and I would rather not depend on its type.

For the timing, a TweenPosition or TweenAlpha component does not fit, because neither carries a number into a label, and adding a new serialized component would require every card prefab to be rewired. A small Update that advances a clock is enough. Starting that clock at minus the delay removes the need for a separate waiting state, since Mathf.Lerp clamps a negative fraction to zero and the card simply keeps showing the starting value until the delay has passed. I use Time.unscaledDeltaTime because cards probably appear on screens where the game is paused, and a climb stuck at a time scale of zero would be worse than none.

Some calls have nothing to animate. If the duration is zero or less, or the starting counter is already at or beyond the end, I show the final state at once and run the callback before PlayProgress returns. Starting from 9 when the counter is now 4 therefore goes straight to "4/10" and 0.4 instead of draining the bar, which would read as lost progress. The delay is ignored in that case, and I state this in the method's comment since a caller chaining steps would notice it.

Interruptions are where this could go wrong. SetCardOnTop hides the progress bar and the goal text on any card not in front, so a climb there would play against a hidden bar while the label, which that method does not touch, kept counting. I finish the climb before hiding the bar. TransitionOut gets the same treatment before the particles play, so a departing card carries the true number. In both cases the callback still runs, because a caller waiting to start its next step should not be stranded when a player moves quickly.

Init is the exception. Calling it again gives the card another mission, and a callback tied to the former one would be misleading, so it drops the climb and its callback without running it. Starting a second climb while one is running likewise replaces the first callback. Both are limits a caller would notice, so they are written down beside the code.

Finishing early is useful to callers as well, for example when a tap should skip the animation, so CompleteProgress is public and IsProgressPlaying reports whether there is anything to skip. CompleteProgress does nothing when no climb is running, which lets SetCardOnTop and TransitionOut call it without checking first. It clears the running state before executing the callback, so a callback that itself calls TransitionOut or begins another climb does not re-enter the one that just ended.

Existing callers need no change. MissionGroupDisplay calls Init with the mission, a skip delegate or null, and its completeness flag, and later calls SetCardOnTop with true. Init keeps its signature and its displayed results, and the true case never touches a climb. For a card that never asks for one, Update returns on its first check each frame. The new work is opt-in, and choosing which earlier counter to pass, probably one stored at the start of a run, belongs to whichever screen adopts it.

PlayProgress depends on Init having run, because it reads the mission for both the end value and the target. GetGem already has that requirement and the field's comment says so, so I extend the comment instead of adding a silent guard. If the card's GameObject is deactivated midway, Update stops and the climb resumes when it is active again. If the object is destroyed by someone else, the callback never runs, which is acceptable because there is no card left to report on.

A test should pin down the final state first: after a climb the label and bar match what Init shows for the same mission, in both the ordinary and the complete form. It should check the halfway values above, the starting value holding during a delay, and the immediate finish for a zero duration or a start beyond the end. It should also confirm that the callback runs exactly once when SetCardOnTop(false) or TransitionOut cuts a climb short, and not at all when Init is called again. Changing CurrentCounter midway and checking that the end value holds would cover the remaining decision.

@@ -2,7 +2,9 @@
  * Drives one mission card's display. Init fills the goal text, progress label and bar, point
  * balls, icon, rare colouring and skip button from a Mission, then leaves the card at alpha zero.
  * Callers then fade and move it with the tween helpers or set position and alpha directly, and
- * SetCardOnTop toggles the parts shown only on the front card. TransitionOut plays the particles,
+ * SetCardOnTop toggles the parts shown only on the front card. PlayProgress counts the progress
+ * label and bar up from an earlier counter to the value Init shows; leaving the front or
+ * transitioning out finishes a running count at once. TransitionOut plays the particles,
  * fades the card out and slides it away, destroying the card's GameObject when the slide finishes.
  */
 using UnityEngine;
@@ -33,9 +35,23 @@
     [SerializeField]                    GameObject                  m_RareCorner;
 
     /// <summary>
-    /// Set by Init; GetGem dereferences it, so GetGem needs Init to have run first.
+    /// Set by Init; GetGem and PlayProgress dereference it, so both need Init to have run first.
     /// </summary>
     private Mission m_Mission;
+
+    /// <summary>
+    /// How Init was asked to show the mission; decides where a progress count ends.
+    /// </summary>
+    private bool m_ShowAsComplete;
+
+    // State of the count started by PlayProgress. The time starts at minus the delay, so the count
+    // only moves once it has passed zero.
+    private bool m_ProgressPlaying;
+    private float m_ProgressFrom;
+    private float m_ProgressTo;
+    private float m_ProgressTime;
+    private float m_ProgressDuration;
+    private EventDelegate m_ProgressOnComplete;
 
     // Properties ---
 
@@ -44,26 +60,34 @@
         get { return m_Mission; }
     }
 
+    /// <summary>
+    /// True from PlayProgress until the count ends, including while its delay runs.
+    /// </summary>
+    public bool IsProgressPlaying 
+    {
+        get { return m_ProgressPlaying; }
+    }
+
     // Public Methods ---
 
     public void Init(Mission lMissionData, EventDelegate lSkipDelegate, bool lShowAsComplete = false)
     {
         m_Mission = lMissionData;
+        m_ShowAsComplete = lShowAsComplete;
         m_GoalLabel.text = lMissionData.GetMissionText();
 
+        // A count still running belongs to the previous mission, so it is dropped together with
+        // its callback.
+        m_ProgressPlaying = false;
+        m_ProgressOnComplete = null;
+
         if (lShowAsComplete == true) 
         {
-            // Shown as complete, both numbers are the scaled target, e.g. a target of 10 gives
-            // "10/10", and the bar is full whatever the counter holds.
-            m_ProgressLabel.text = string.Format("{0}/{1}", lMissionData.GetScaledTarget(), lMissionData.GetScaledTarget());
-            m_ProgressBar.SetValue(1.0f);
-        }
-        else 
-        {
-            m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lMissionData.CurrentCounter), lMissionData.GetScaledTarget());
-            // The label floors the counter but the bar does not: a counter of 3.7 against a target
-            // of 10 shows "3/10" while the bar gets 0.37.
-            m_ProgressBar.SetValue(lMissionData.CurrentCounter / lMissionData.GetScaledTarget());
+            ShowFullProgress();
+        }
+        else 
+        {
+            ShowProgress(lMissionData.CurrentCounter);
         }
 
         // Each pass takes the grid's first child, attaches it to the card's own transform and
@@ -118,10 +142,15 @@
 
     /// <summary>
     /// Only the front card keeps its skip button clickable and shows its progress bar and goal
-    /// text.
+    /// text. A progress count still running on a card that leaves the front is finished at once.
     /// </summary>
     public void SetCardOnTop(bool lOnTop) 
     {
+        if (lOnTop == false) 
+        {
+            CompleteProgress();
+        }
+
         m_SkipButton.enabled = lOnTop;
         m_ProgressBar.gameObject.SetActive(lOnTop);
         m_GoalLabel.gameObject.SetActive(lOnTop);
@@ -166,6 +195,70 @@
         m_AlphaTween.PlayForward();
     }
 
+    /// <summary>
+    /// Counts the progress label and bar up from lFromCounter to the value Init shows, holding
+    /// the starting value while lDelay runs. With no duration, or a start at or beyond the end,
+    /// the final value is shown and lOnComplete runs before this returns, ignoring the delay.
+    /// Starting a new count replaces a running one and drops its callback.
+    /// </summary>
+    public void PlayProgress(float lFromCounter, float lDuration, float lDelay = 0.0f, EventDelegate lOnComplete = null) 
+    {
+        // The end is read once, so a mission that moves on meanwhile does not shift the count.
+        if (m_ShowAsComplete == true) 
+        {
+            m_ProgressTo = m_Mission.GetScaledTarget();
+        }
+        else 
+        {
+            m_ProgressTo = m_Mission.CurrentCounter;
+        }
+
+        m_ProgressFrom          = lFromCounter;
+        m_ProgressTime          = -lDelay;
+        m_ProgressDuration      = lDuration;
+        m_ProgressOnComplete    = lOnComplete;
+        m_ProgressPlaying       = true;
+
+        if (lDuration <= 0.0f || m_ProgressFrom >= m_ProgressTo) 
+        {
+            CompleteProgress();
+            return;
+        }
+
+        ShowProgress(m_ProgressFrom);
+    }
+
+    /// <summary>
+    /// Jumps a running count to its end and runs its callback; does nothing when none is running.
+    /// </summary>
+    public void CompleteProgress() 
+    {
+        if (m_ProgressPlaying == false) 
+        {
+            return;
+        }
+
+        // Cleared before the callback runs, so the callback can start another count or
+        // transition the card out.
+        EventDelegate lOnComplete = m_ProgressOnComplete;
+        m_ProgressPlaying = false;
+        m_ProgressOnComplete = null;
+
+        if (m_ShowAsComplete == true) 
+        {
+            ShowFullProgress();
+        }
+        else 
+        {
+            ShowProgress(m_ProgressTo);
+        }
+
+        if (lOnComplete != null) 
+        {
+            lOnComplete.Execute();
+        }
+    }
+
     public void SetPosition(Vector3 lPosition) 
     {
         m_CardBase.transform.localPosition = lPosition;
@@ -218,6 +311,9 @@
 
     public void TransitionOut(float lAlphaDuration, float lPositionDuration, Vector3 lEndPosition) 
     {
+        // The card leaves with its final progress rather than a half-counted one.
+        CompleteProgress();
+
         if (m_Particles != null) 
         {
             m_Particles.Play();
@@ -239,4 +335,42 @@
     {
         Destroy(this.gameObject);
     }
+
+    // Private Methods ---
+
+    private void Update() 
+    {
+        if (m_ProgressPlaying == false) 
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game is paused.
+        m_ProgressTime += Time.unscaledDeltaTime;
+
+        if (m_ProgressTime >= m_ProgressDuration) 
+        {
+            CompleteProgress();
+            return;
+        }
+
+        // Lerp clamps the negative fraction of the delay to zero, which holds the starting value.
+        ShowProgress(Mathf.Lerp(m_ProgressFrom, m_ProgressTo, m_ProgressTime / m_ProgressDuration));
+    }
+
+    private void ShowProgress(float lCounter) 
+    {
+        m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lCounter), m_Mission.GetScaledTarget());
+        // The label floors the counter but the bar does not: a counter of 3.7 against a target
+        // of 10 shows "3/10" while the bar gets 0.37.
+        m_ProgressBar.SetValue(lCounter / m_Mission.GetScaledTarget());
+    }
+
+    private void ShowFullProgress() 
+    {
+        // Shown as complete, both numbers are the scaled target, e.g. a target of 10 gives
+        // "10/10", and the bar is full whatever the counter holds.
+        m_ProgressLabel.text = string.Format("{0}/{1}", m_Mission.GetScaledTarget(), m_Mission.GetScaledTarget());
+        m_ProgressBar.SetValue(1.0f);
+    }
 }
